Every successful drive check in these tests runs against drive E. The only other drive number used is one past it, and only to show that an absent drive fails at its open step. Nothing shows that a working check actually reads the drive it is given. A service that always read E, or mixed up the drive numbering, would still pass. I want a case where a second drive has its own fixture data, different from E's, and each of the three checks returns that drive's data. E's data should still come back afterwards.

Today the constructor creates one fixture folder, "E:", and writes four files into it. The inquiry file counts 0 to 95, identify is all 0x11, smart is all 0x22, and each 512-byte sector of the sectors file holds its own index. ChecksPutTheDeviceDataIntoTheMap sends command IDs 3, 2 and 1 to DriveE (133) and checks those patterns in the ID and SMART areas. The only other drive number anywhere is DriveE + 1, in MissingDriveGivesTheStepThatFailed, where no folder exists and each command must fail at its open step.

Together these prove less than they seem to. A service that opens a drive by number and reads whatever is there would pass. So would a service that always read the E folder once the open succeeded, or one that resolved drive numbers so that two numbers led to the same folder. The positive path has only ever seen one drive. Nothing separates "read the drive that was named" from "read the drive that happens to exist".

The obvious way to close this is a second fixture folder whose bytes cannot be confused with E's. The missing-drive theory already treats DriveE + 1 as the drive one past E, and its folder name is probably "F:" by the same lettering that puts 133 at "E:". So I name that number once as DriveF. The theory keeps using it as the absent drive, because its folder only exists in a test that writes it. The new test writes an F: folder and checks the answers against it.

To avoid copying the four WriteAllBytes calls, I turn the constructor body into a helper, WriteFixtures. It takes a folder, an inquiry start, an identify byte, a SMART byte and a sector start. The constructor calls it with "E:", 0, 0x11, 0x22, 0. Those arguments give exactly the bytes written today: Enumerable.Range(0, 96) cast to byte, 4096 bytes of 0x11, 512 of 0x22, and sector n holding (byte)(0 + n). The existing tests see no difference. I move the pattern comment into the helper and keep a shorter note in the constructor about what E holds.

For F I pass 100, 0x33, 0x44, 100. The inquiry bytes become 100 to 195, which all fit in a byte, so no value wraps into E's range 0 to 95. Identify and SMART use bytes that E's identify and SMART never use. Sector n holds 100 + n, which over 32 sectors runs 100 to 131 and never overlaps E's 0 to 31. As an example, command ID 1 on DriveE ends on sector 2, so the first 512 bytes of the ID area read 2. The same command on DriveF must read 102. A service that read E's folder for DriveF would produce 2 there and fail the new assertion. Today nothing catches that.

The new test, ChecksReadTheDriveTheyName, runs the same three commands against DriveF and checks each F pattern. Command 3 must return the 96 bytes counting from 100. Command 2 must fill the ID area with 0x33 and the first 512 SMART bytes with 0x44. Command 1 must leave 102 in the first 512 ID bytes. Each result must also be ErrorReason.Success. Then it sends command 3 to DriveE once more and expects 0 to 95. That shows reading F did not leave state behind that changes what E returns.

Dispose currently deletes only "E:". The F folder exists only after the new test writes it, so Dispose deletes it only when Directory.Exists reports it. If it stayed behind, a later run of MissingDriveGivesTheStepThatFailed would find a folder for DriveF. Its open would then succeed and the expected ScsiCanNotOpenDrive, NvmeOpenDrive and GetVolumeNameForVolumeMountPoint reasons would not appear. Unconditional deletion would throw in every other test, so the check is needed.

In the missing-drive theory, DriveE + 1 becomes DriveF. The value is the same, 134, so the three cases still expect the same reasons and Win32 errors (0, 0 and 2). I update its comment to say no folder exists for DriveF in that test, since the new test now makes one elsewhere. The header comment says that naming another drive makes the matching step fail. I extend it to say that a second folder, F:, shows the checks read the drive they name, so it no longer describes only half of what the file does.

Check, Reason and Win32Error stay untouched. Their polling, clearing and decoding work the same for any drive number, since the command number is already a parameter. The beyond-4-GiB test still writes into "E:/sectors" and reads it through SystemAPIWrapper. The helper writes that file exactly as before, so it still starts 16 KiB long and grows to past 4 GiB the same way.

One assumption remains that I can only call probable: that the service maps 134 to the "F:" folder as it maps 133 to "E:". If it did not, the new test would fail at the open step rather than pass quietly. That is the right outcome for a test meant to pin down the mapping.

@@ -3,7 +3,8 @@
  * folder. The fixture files hold the device data: inquiry, identify, SMART and 32 sectors. Check
  * clears every area, writes a version and command ID, sends the drive's custom command and polls
  * the result area, and Reason and Win32Error then decode the first two result words. Deleting one
- * fixture file or naming another drive makes the matching step fail. One test instead reads a
+ * fixture file or naming another drive makes the matching step fail, and a second folder, F:,
+ * with its own patterns shows the checks read the drive they name. One test instead reads a
  * sector through SystemAPIWrapper after writing past 4 GiB.
  */
 using System;
@@ -24,21 +25,37 @@
     {
         private const int DriveE = 133;
 
+        // The drive one past DriveE. Its folder exists only in tests that write fixtures into it,
+        // so elsewhere it stands for a drive that is not there.
+        private const int DriveF = DriveE + 1;
+
         public DriveCheckTests()
         {
-            Directory.CreateDirectory("E:");
-            // Each fixture has a recognisable pattern: the inquiry bytes count 0 to 95, identify
-            // is all 0x11, SMART all 0x22, and each 512-byte sector of the sectors file holds its
-            // own index.
-            File.WriteAllBytes("E:/inquiry", Enumerable.Range(0, 96).Select(i => (byte)i).ToArray());
-            File.WriteAllBytes("E:/identify", Enumerable.Repeat((byte)0x11, 4096).ToArray());
-            File.WriteAllBytes("E:/smart", Enumerable.Repeat((byte)0x22, 512).ToArray());
-            File.WriteAllBytes("E:/sectors", Enumerable.Range(0, 32 * 512).Select(i => (byte)(i / 512)).ToArray());
+            // On E: the inquiry bytes count 0 to 95, identify is all 0x11, SMART all 0x22, and
+            // each 512-byte sector of the sectors file holds its own index.
+            WriteFixtures("E:", 0, 0x11, 0x22, 0);
+        }
+
+        private static void WriteFixtures(string drive, int inquiryStart, byte identify, byte smart, int sectorStart)
+        {
+            // Each fixture has a recognisable pattern: the inquiry bytes count up from
+            // inquiryStart, identify and SMART repeat one byte, and each 512-byte sector of the
+            // sectors file holds its own index plus sectorStart.
+            Directory.CreateDirectory(drive);
+            File.WriteAllBytes(drive + "/inquiry", Enumerable.Range(inquiryStart, 96).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(drive + "/identify", Enumerable.Repeat(identify, 4096).ToArray());
+            File.WriteAllBytes(drive + "/smart", Enumerable.Repeat(smart, 512).ToArray());
+            File.WriteAllBytes(drive + "/sectors", Enumerable.Range(0, 32 * 512).Select(i => (byte)(sectorStart + i / 512)).ToArray());
         }
 
         public void Dispose()
         {
             Directory.Delete("E:", true);
+            // Only some tests write F:, and a leftover folder would let DriveF open elsewhere.
+            if (Directory.Exists("F:"))
+            {
+                Directory.Delete("F:", true);
+            }
         }
 
         private static byte[][] Check(int command, ulong commandID, ulong version = 0)
@@ -109,6 +126,32 @@
         }
 
         [Fact]
+        public void ChecksReadTheDriveTheyName()
+        {
+            // F: gets patterns that E: never holds, so each answer shows which folder was read.
+            WriteFixtures("F:", 100, 0x33, 0x44, 100);
+
+            byte[][] inquiry = Check(DriveF, 3);
+            Assert.Equal(ErrorReason.Success, Reason(inquiry));
+            Assert.Equal(Enumerable.Range(100, 96).Select(i => (byte)i), inquiry[MemoryMappedFileInfo.MboxDataArea_IDDataOffset].Take(96));
+
+            byte[][] nvme = Check(DriveF, 2);
+            Assert.Equal(ErrorReason.Success, Reason(nvme));
+            Assert.All(nvme[MemoryMappedFileInfo.MboxDataArea_IDDataOffset], b => Assert.Equal(0x33, b));
+            Assert.All(nvme[MemoryMappedFileInfo.MboxDataArea_SMARTDataOffset].Take(512), b => Assert.Equal(0x44, b));
+
+            // The last signature read is sector 2, which on F: holds 100 + 2.
+            byte[][] signature = Check(DriveF, 1);
+            Assert.Equal(ErrorReason.Success, Reason(signature));
+            Assert.All(signature[MemoryMappedFileInfo.MboxDataArea_IDDataOffset].Take(512), b => Assert.Equal(102, b));
+
+            // E: still answers with its own data after F: has been read.
+            byte[][] again = Check(DriveE, 3);
+            Assert.Equal(ErrorReason.Success, Reason(again));
+            Assert.Equal(Enumerable.Range(0, 96).Select(i => (byte)i), again[MemoryMappedFileInfo.MboxDataArea_IDDataOffset].Take(96));
+        }
+
+        [Fact]
         public void AnotherVersionIsRefused()
         {
             byte[][] areas = Check(DriveE, 3, 1);
@@ -144,9 +187,9 @@
         [InlineData(1, ErrorReason.GetVolumeNameForVolumeMountPoint, 2)]
         public void MissingDriveGivesTheStepThatFailed(ulong commandID, ErrorReason reason, ulong win32Error)
         {
-            // No fixture folder exists for the drive one past DriveE, so each command fails at its
-            // open step.
-            byte[][] areas = Check(DriveE + 1, commandID);
+            // No fixture folder exists for DriveF in this test, so each command fails at its open
+            // step.
+            byte[][] areas = Check(DriveF, commandID);
 
             Assert.Equal(reason, Reason(areas));
             Assert.Equal(win32Error, Win32Error(areas));
